Several effect tests can pass without the effect they describe. The dialogue test never shows that a line is typed out gradually, that the dialogue really restarts before the reload, or that a refused dialogue leaves the screen empty. The screamer test is satisfied if the dialogue simply disappears afterwards. The danger zone's full value can be matched by another variable's, and the load overlay check loses its end point if the scene line is never printed. Tighten these so each fails when its effect is missing, and make a lost screen dump fail clearly. Keep every existing check.

These tests work on printed dumps, and most of their checks are substring searches over a slice of the output. That is fine when the wanted string is specific, but in a few places a passing search does not prove what the test says. I want to go through those places and make each one depend on the effect itself.

The first problem is in Screens. It splits the output on the DEBUG_TEXT marker and returns whatever it finds, and the tests then index the result by number. If one dump is missing, every later index moves by one, and the failure is either a confusing text mismatch or an index out of range. The tests that index several screens know how many #ui lines they send, so they can state the number. An overload that takes the expected count and fails with both counts and the output gives the right message at the right place.

I keep the one-argument form instead of changing its signature. The overlay test sends a #ui while the level is still loading, and whether that dump carries the debug text is something I can only guess at; probably it does not. Forcing a count there would assert something I have not established, so that test goes on using the plain form.

The dialogue test has the most gaps. At s[1] it looks for the beginning of the second line, because the line is still being typed. That search gives the same answer if the whole line pops up at once, so nothing there separates typing from plain display. A second sample shortly afterwards settles it: the later text must start with the earlier one and be longer.

To illustrate with a short made-up line, suppose s[1] holds "Эй. И" and ten later the screen holds "Эй. Идё". Today only the first is looked at and it passes. With the new check the second starts with the first and is longer, so it passes too. If the line appeared whole, both samples would be the same string, today's check would still pass, and the new length comparison would fail.

The extra sample must not move the later ones. The wait of 90 before the "..." screen becomes 10 and then 80, so the remaining screens fall at the same distances as before, apart from whatever a dump itself costs. The first line has three characters and is complete within 20, so 10 should be enough for at least one more character. That is an inference about typing speed, and it is the one timing worth confirming when the test is first run.

The reload part has a quieter hole. LeftBracket is pressed again, the level is loaded straight away, and the last screen must have no DialogueText. If that second press did nothing, for example because a dialogue could play only once, the screen would be empty as well and the test would still claim that loading stops a dialogue. A wait of 20 and a dump before the load, with the same expected first line as at s[0], proves there is something to stop.

RightBracket has a similar gap. The test finds the message "Can't play null dialogue" in the output but ends right there, so a refusal that still opened an empty dialogue box would go unnoticed. One more dump after the key, checked for the absence of DialogueText, covers it. That takes the test from seven screens to ten, and the comment that explains the indices has to be rewritten with it.

In the screamer test the freeze itself is well checked: the text line at s[1] is the same as at s[0]. The final check only says that this line is absent from s[2], which is equally true when the dialogue has vanished. If s[1] reads "Hey" and s[2] has no DialogueText at all, the present assertion passes. Reading the value from both screens and requiring them to differ fails in that case, because the reader insists that the text is present. I leave the existing absence check next to it.

I do not ask there for the later text to continue the frozen one. By s[2] the dialogue may already be on another line, and the length of the screamer does not stand in the test. Present and different is as much as I can claim safely.

The zone check is loose in another way. It splits s[1] on "Danger" and looks for ": 1" followed by an escaped newline anywhere in the piece after the first match. That piece runs on past the zone's own entry. With a debug text such as Danger:5: 0.4\nOther:0: 1\n, the search finds the 1 that belongs to Other and passes although Danger is at 0.4. Reading the value from the entry itself returns "0.4", and the comparison with "1" fails as it should.

The pattern for that reader follows the one already used for s[2]: the name, a signed integer, then the value. I end it at the escaped newline, since the present check relies on that newline too, and s[2] can use the same reader with its fraction pattern anchored at the start. The comment about the newline then moves to the reader, where it is still needed.

The overlay check searches between the load_level echo and the active scene line. Split returns the entire string when the separator is missing, so if that line were never printed, the range would silently stretch to the end of the run and an overlay at any time would do. A small helper that requires both markers before cutting the range keeps the same slice in the normal case and fails otherwise.

I considered one parser for the whole dump instead of three small readers. It would need to know the format of canvases and panels, while these checks need only a named text, a zone value and a range. The readers stay next to Screens and fail with the screen in the message, so a broken effect can be diagnosed from the failure. The subtitle test needs only the count, because its expected strings already include the closing quote, but its two absence checks gain from knowing that all four screens are there.

@@ -5,6 +5,7 @@
  * per #ui, so the waits between #ui lines pick the moments each assert checks.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -14,6 +15,39 @@
         // Runs HideoutDay after the given lines; each "#ui" there prints the DEBUG_TEXT canvas first, so the
         // screens come back one per "#ui".
         static string[] Screens(string output) => output.Split("Text 'DEBUG_TEXT'").Skip(1).ToArray();
+
+        // For tests that index several screens: a lost dump fails here instead of shifting the later ones.
+        static string[] Screens(string output, int count)
+        {
+            string[] screens = Screens(output);
+            Assert.True(screens.Length == count, $"Expected {count} screens but got {screens.Length} in:\n{output}");
+            return screens;
+        }
+
+        // The value of a text that must be on the screen, without its quotes.
+        static string TextOf(string screen, string name)
+        {
+            Match match = Regex.Match(screen, "'" + name + "': \"([^\"]*)\"");
+            Assert.True(match.Success, $"No '{name}' on the screen:\n{screen}");
+            return match.Groups[1].Value;
+        }
+
+        // The value in the zone's own entry of the debug text, which ends with an escaped newline.
+        static string ZoneValue(string screen, string zone)
+        {
+            Match match = Regex.Match(screen, zone + @":-?\d+: ([^\\]*)\\n");
+            Assert.True(match.Success, $"No value for zone {zone} on the screen:\n{screen}");
+            return match.Groups[1].Value;
+        }
+
+        // The output from one marker up to the next other one; both must be there.
+        static string Between(string output, string from, string to)
+        {
+            Assert.Contains(from, output);
+            string rest = output.Substring(output.IndexOf(from));
+            Assert.Contains(to, rest);
+            return rest.Split(to)[0];
+        }
 
         /// <summary>
         /// The start waits run before the test's own lines, so each test's timings count from after
@@ -29,25 +63,34 @@
         {
             string data = GameProcess.DataFolder("{\"language\":\"ru\"}");
 
-            // Seven #ui lines give s[0] to s[6]; the last one follows a restarted dialogue and a
-            // reload, and RightBracket comes after it.
-            string output = RunHideout(data, "#key LeftBracket", "#wait 20", "#ui", "#wait 70", "#ui", "#wait 90", "#ui",
-                "#wait 60", "#ui", "#wait 50", "#ui", "#wait 60", "#ui",
-                "#key LeftBracket", "load_level HideoutDay", "#wait 200", "#ui", "#key RightBracket");
-            string[] s = Screens(output);
+            // Ten #ui lines give s[0] to s[9]: s[0] to s[6] follow the dialogue past its end, s[7]
+            // shows it restarted, s[8] follows a reload and s[9] the refused RightBracket.
+            string output = RunHideout(data, "#key LeftBracket", "#wait 20", "#ui", "#wait 70", "#ui", "#wait 10", "#ui",
+                "#wait 80", "#ui", "#wait 60", "#ui", "#wait 50", "#ui", "#wait 60", "#ui",
+                "#key LeftBracket", "#wait 20", "#ui", "load_level HideoutDay", "#wait 200", "#ui",
+                "#key RightBracket", "#wait 20", "#ui");
+            string[] s = Screens(output, 10);
 
             Assert.Contains("'DialogueText': \"Эй.\"", s[0]);
             Assert.Contains("'DialogueSpeaker': \"Тинки\"", s[0]);
             // Only the start of the second line is checked, since it is still being typed at this
             // screen.
             Assert.Contains("'DialogueText': \"Эй. И", s[1]);
-            Assert.Contains("'DialogueText': \"...\"", s[2]);
-            Assert.DoesNotContain("DialogueSpeaker", s[2]);
-            Assert.Contains("'DialogueText': \"Bye\"", s[3]);
-            Assert.Contains("'DialogueSpeaker': \"NOONOO\"", s[3]);
-            Assert.Contains("'DialogueText': \"MIS//EL\"", s[4]);
-            Assert.DoesNotContain("DialogueText", s[5]);
+            // 10 later the same line has grown, so it is typed and doesn't appear whole.
+            string typing = TextOf(s[1], "DialogueText");
+            string later = TextOf(s[2], "DialogueText");
+            Assert.StartsWith(typing, later);
+            Assert.True(later.Length > typing.Length, $"The second line stayed at '{typing}'");
+            Assert.Contains("'DialogueText': \"...\"", s[3]);
+            Assert.DoesNotContain("DialogueSpeaker", s[3]);
+            Assert.Contains("'DialogueText': \"Bye\"", s[4]);
+            Assert.Contains("'DialogueSpeaker': \"NOONOO\"", s[4]);
+            Assert.Contains("'DialogueText': \"MIS//EL\"", s[5]);
             Assert.DoesNotContain("DialogueText", s[6]);
+            // The restarted dialogue must be showing before the reload for its absence to mean anything.
+            Assert.Equal("Эй.", TextOf(s[7], "DialogueText"));
+            Assert.DoesNotContain("DialogueText", s[8]);
+            Assert.DoesNotContain("DialogueText", s[9]);
             Assert.Contains("Can't play null dialogue", output);
         }
 
@@ -56,7 +99,7 @@
         {
             // After S is held for 250, waits of 80, 30 and 60 sample the first line, a gap, the
             // second line and the end.
-            string[] s = Screens(RunHideout(GameProcess.NewDataFolder(), "#key S 250", "#ui", "#wait 80", "#ui", "#wait 30", "#ui", "#wait 60", "#ui"));
+            string[] s = Screens(RunHideout(GameProcess.NewDataFolder(), "#key S 250", "#ui", "#wait 80", "#ui", "#wait 30", "#ui", "#wait 60", "#ui"), 4);
 
             Assert.Contains("'SubtitleText': \"Tinky: Who is there?\"", s[0]);
             Assert.DoesNotContain("SubtitleText", s[1]);
@@ -68,7 +111,7 @@
         public void ScreamerFreezesTimeForItsLengthThenEnds()
         {
             string[] s = Screens(RunHideout(GameProcess.NewDataFolder(),
-                "#key A 200", "#key LeftBracket", "#key A 100", "#ui", "#wait 60", "#ui", "#wait 90", "#ui"));
+                "#key A 200", "#key LeftBracket", "#key A 100", "#ui", "#wait 60", "#ui", "#wait 90", "#ui"), 3);
 
             // Snapshots the dialogue text as typed at the first screen, up to its line end.
             string typed = s[0].Split("'DialogueText': ")[1].Split('\n')[0];
@@ -79,20 +122,22 @@
             Assert.Contains("'DialogueText': " + typed, s[1]);
             Assert.DoesNotContain("ScreamerVideo", s[2]);
             Assert.DoesNotContain("'DialogueText': " + typed, s[2]);
+            // It is gone because the dialogue went on: there is still a text, and a different one.
+            Assert.NotEqual(TextOf(s[1], "DialogueText"), TextOf(s[2], "DialogueText"));
         }
 
         [Fact]
         public void MusicAndZoneOverridesFollowThePlayer()
         {
             string output = RunHideout(GameProcess.NewDataFolder(), "#ui", "#key W 260", "#ui", "#key S 100", "#ui", "#key S 100", "#ui");
-            string[] s = Screens(output);
+            string[] s = Screens(output, 4);
 
             Assert.DoesNotContain("Danger", s[0]);
             Assert.Contains("Danger:", s[1]);
-            // Deep in the zone its value reads 1, followed by the escaped newline of the printed
-            // text; s[2], on the way back out, shows a fraction.
-            Assert.Contains(": 1\\n", s[1].Split("Danger")[1]);
-            Assert.Matches(@"Danger:-?\d+: 0\.\d+", s[2]);
+            // Deep in the zone its own value reads 1, whatever the other variables show; s[2], on
+            // the way back out, shows a fraction.
+            Assert.Equal("1", ZoneValue(s[1], "Danger"));
+            Assert.Matches(@"^0\.\d+", ZoneValue(s[2], "Danger"));
             Assert.DoesNotContain("Danger", s[3]);
             // Takes the third word of each MUSIC TRACK line in order, so the track changes are
             // checked as one sequence.
@@ -109,7 +154,7 @@
 
             // Searching only between the load_level echo and the active scene line requires the
             // overlay to be up during the load itself.
-            Assert.Contains("Canvas 'ScreenOverlay", output.Substring(output.IndexOf("> load_level")).Split("active scene: HideoutDay")[0]);
+            Assert.Contains("Canvas 'ScreenOverlay", Between(output, "> load_level", "active scene: HideoutDay"));
             Assert.DoesNotContain("ScreenOverlay", last);
             Assert.Contains("Enable datamosh", output);
             Assert.Contains("Danger:", last);
